The four updates of the receipt status in CERPS1 are written out in full, one long SQL string each, although they differ only in the status they set and in whether they cover the whole branch or one receipt. The branch condition, the receipt condition and the company and branch parameter rows are all repeated, and the cursor list has to be kept in step with the definitions by hand. Please state each of these things once, so that a correction to the table, column or key cannot miss a copy. The statements, their names, order and parameters must stay exactly as they are.

The definitions hold four CursorDef entries, P00P02 to P00P05. Each one carries a complete UPDATE of CERPS1 that sets CERPSStatu, to 1, 2, 3 and 4 in turn. The first is limited by CMEmpCod and CMFilCod alone. The other three add CERPSTipo, CERPSSerie and CERPSNum, and their text is identical apart from the digit after the equals sign. So the real information is small: a name, a status, a choice between two conditions and the matching parameter array. Everything else is copied text.

The copying matters because the column is the sort of thing that may have to be corrected. Today a change to CERPSStatu has to be made in four strings, and a change to the receipt key in three. A slip in one of them still compiles and would only show when that particular update runs, either as a database error or as the wrong rows being touched. The strings are also long enough that comparing them by eye is unreliable.

I want the two conditions as constants, with the receipt condition built on top of the branch condition. That expresses the actual relation: one receipt is the branch plus type, series and number. A small private static method then puts together the statement from the status and the condition and returns the CursorDef with GX_NOMASK, which all four entries use. Each entry in the array becomes a short line on which only the differing parts remain visible.

One alternative is to generate the three receipt entries in a loop, deriving both the name and the status from the index. I decide against it. The names run one ahead of the status, P00P03 going with 2, so the loop would need an offset that has to be explained, and a search for P00P04 would find nothing. Another is to turn the status into a query parameter and keep a single receipt statement, but that changes the SQL sent and the parameters bound, which goes beyond a tidy-up.

The text has to come out the same to the character, including the two spaces before WHERE. For P00P02 the present string is "UPDATE [CERPS1] SET [CERPSStatu]=1  WHERE [CMEmpCod] = @AV8Ec AND [CMFilCod] = @AV9FilCod"; with status 1 and the branch condition the method joins the same pieces into the same string. For P00P04, status 3 with the receipt condition gives "SET [CERPSStatu]=3  WHERE", then the branch part, then " AND [CERPSTipo] = @AV10CERPSTipo" and the series and number conditions, again as now. The status is a small integer written in the source, so joining it to the text gives a plain digit and no outside value enters the statement.

The parameter arrays repeat themselves too: the rows for @AV8Ec and @AV9FilCod stand in both prmP00P02 and prmP00P03 with the same type and the same 4,0. I give each row a local variable and use it in both arrays. The order stays company, then branch, so the positions at which values are bound do not move. The two arrays will then hold the same row objects, which should be harmless, since three definitions already share the whole of prmP00P03.

In getCursors the list names def[0] to def[3] one by one, so a further definition would be silently left out unless someone remembers the second place. Sizing the array from def.Length and wrapping each definition in an UpdateCursor yields the same four cursors in the same order. That is sound because cursorDefinitions runs first and fills def, and because every definition here is an update. If a select were ever added, this loop would need a distinction, but that need does not exist today.

Outside the class nothing has to change. The pnfse003 procedure creates this helper with no arguments and hands it to a DataStoreProvider, and neither the constructor nor the signature of getCursors is affected. A test should pin down that getCursors returns four cursors, and that the definitions behind them keep their names, order and exact statement text. The double space and the receipt condition deserve a literal comparison, because they are the easiest parts to disturb when text is assembled from pieces.

@@ -16,36 +16,51 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-				new UpdateCursor(def[0])
-				,new UpdateCursor(def[1])
-				,new UpdateCursor(def[2])
-				,new UpdateCursor(def[3])
-			};
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0; i < def.Length; i++ )
+			{
+				cursors[i] = new UpdateCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		private static CursorDef[] def;
+
+		// All the receipts of a branch, and the one receipt within it.
+		private const string branchFilter = "[CMEmpCod] = @AV8Ec AND [CMFilCod] = @AV9FilCod";
+		private const string receiptFilter = branchFilter + " AND [CERPSTipo] = @AV10CERPSTipo AND [CERPSSerie] = @AV11CERPSSerie AND [CERPSNum] = @AV12CERPSNum";
+
+		/// <summary>The update that sets the status of the receipts the filter picks.</summary>
+		private static CursorDef statusUpdate( string name ,
+		                                       int status ,
+		                                       string filter ,
+		                                       Object[] parameters )
+		{
+			return new CursorDef(name, "UPDATE [CERPS1] SET [CERPSStatu]=" + status + "  WHERE " + filter, GxErrorMask.GX_NOMASK,parameters);
+		}
 
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
+				Object[] prmEc = new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0};
+				Object[] prmFilCod = new Object[] {"@AV9FilCod",SqlDbType.SmallInt,4,0};
 				Object[] prmP00P02 = new Object[] {
-					new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
-					new Object[] {"@AV9FilCod",SqlDbType.SmallInt,4,0}
+					prmEc ,
+					prmFilCod
 				};
 				Object[] prmP00P03 = new Object[] {
-					new Object[] {"@AV8Ec",SqlDbType.SmallInt,4,0} ,
-					new Object[] {"@AV9FilCod",SqlDbType.SmallInt,4,0} ,
+					prmEc ,
+					prmFilCod ,
 					new Object[] {"@AV10CERPSTipo",SqlDbType.SmallInt,4,0} ,
 					new Object[] {"@AV11CERPSSerie",SqlDbType.Char,5,0} ,
 					new Object[] {"@AV12CERPSNum",SqlDbType.BigInt,18,0}
 				};
 				def = new CursorDef[] {
-					new CursorDef("P00P02", "UPDATE [CERPS1] SET [CERPSStatu]=1  WHERE [CMEmpCod] = @AV8Ec AND [CMFilCod] = @AV9FilCod", GxErrorMask.GX_NOMASK,prmP00P02)
-					,new CursorDef("P00P03", "UPDATE [CERPS1] SET [CERPSStatu]=2  WHERE [CMEmpCod] = @AV8Ec AND [CMFilCod] = @AV9FilCod AND [CERPSTipo] = @AV10CERPSTipo AND [CERPSSerie] = @AV11CERPSSerie AND [CERPSNum] = @AV12CERPSNum", GxErrorMask.GX_NOMASK,prmP00P03)
-					,new CursorDef("P00P04", "UPDATE [CERPS1] SET [CERPSStatu]=3  WHERE [CMEmpCod] = @AV8Ec AND [CMFilCod] = @AV9FilCod AND [CERPSTipo] = @AV10CERPSTipo AND [CERPSSerie] = @AV11CERPSSerie AND [CERPSNum] = @AV12CERPSNum", GxErrorMask.GX_NOMASK,prmP00P03)
-					,new CursorDef("P00P05", "UPDATE [CERPS1] SET [CERPSStatu]=4  WHERE [CMEmpCod] = @AV8Ec AND [CMFilCod] = @AV9FilCod AND [CERPSTipo] = @AV10CERPSTipo AND [CERPSSerie] = @AV11CERPSSerie AND [CERPSNum] = @AV12CERPSNum", GxErrorMask.GX_NOMASK,prmP00P03)
+					statusUpdate("P00P02", 1, branchFilter, prmP00P02)
+					,statusUpdate("P00P03", 2, receiptFilter, prmP00P03)
+					,statusUpdate("P00P04", 3, receiptFilter, prmP00P03)
+					,statusUpdate("P00P05", 4, receiptFilter, prmP00P03)
 				};
 			}
 		}
